The jobs history list returns every job, including jobs that have never had a register row and so show nothing but zeros. Let a caller ask for those jobs to be left out, so the report can focus on jobs with history. Existing calls must keep returning the full list.

The opening-balance query starts from the whole job table and left-joins the register rows whose Year is below the cutoff. A job with no matching row still comes through, with null amounts turned into 0. That is right for a job whose activity is all recent, but it also admits jobs with no register row of any year. Such a job can only ever contribute a line of zeros, and GetJobsHistoryList takes no argument that would let a caller decline it.

I add an optional boolean, skipJobsWithoutRegisterRows, defaulting to false. The accounts reports service calls the method with no arguments, and that call still compiles and runs the join over the same job table. When the flag is true, the join starts from jobs for which at least one register row exists. Turning the left join into an inner join looks simpler but would be wrong, because the join condition carries the year test: a job that only started after the cutoff would vanish along with its recent months. The existence check therefore has to ignore the year. I also prefer it to discarding all-zero results at the end, since a job whose entries cancel out does have history and should stay.

Take a cutoff of 7. A job with no register rows appears today with opening balances of 0; with the flag set it is gone, and without the flag it still appears. A job whose only row is in year 8 has opening balances of 0 in both cases and stays in the list in both. A job with rows in year 5 keeps its summed balances either way.

The filter feeds only the opening-balance join, because that is what decides which jobs are listed. The comments that promise every job appears need to say that this now depends on the flag. A test should pin those first two jobs under both flag values, above all that the year 8 job survives. Nothing passes the flag yet, so exposing it to report users is a separate step in the service.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-job history report from job register rows, one RptJobHistory per job. An
  * opening-balance query sums every register row older than a cutoff year, and keeps jobs that have
- * no rows with zero totals. Then, for each job, SetJobPeriodValue is called once for each of the
+ * no rows with zero totals; the caller can ask to leave out jobs that have no register row of any
+ * year. Then, for each job, SetJobPeriodValue is called once for each of the
  * 24 months starting one year before the start of the financial year: the first 12 go to the LY
  * periods and the next 12 to the CY periods. Two dictionaries, keyed by job id, number and name,
  * then supply the period-13 totals for last year and this year. All queries run inside one data
@@ -26,7 +27,10 @@
         /// <summary>
         ///To fetch Job Historical Data for Last 13 Periods(Operating Months).
         /// </summary>
-        internal IEnumerable<IRptJobsHistory> GetJobsHistoryList()
+        /// <param name="skipJobsWithoutRegisterRows">
+        /// True to leave out jobs that have no register row in any year; false to list every job.
+        /// </param>
+        internal IEnumerable<IRptJobsHistory> GetJobsHistoryList(bool skipJobsWithoutRegisterRows = false)
         {
             // Starting point for the 24 monthly slots: it is one year before StartOfFinancialYear,
             // so the month at offset 12 lands back on StartOfFinancialYear.
@@ -59,14 +63,23 @@
                 var jobsQuery = efContext.GetTable<PJob>();
                 var jobRegistersQuery = efContext.GetTable<PJobRegister>();
 
+                // The listed jobs decide which rows the report has. The check ignores the year, so
+                // a job whose only rows are newer than the opening cutoff is still listed.
+                IQueryable<PJob> listedJobsQuery = jobsQuery;
+                if (skipJobsWithoutRegisterRows)
+                {
+                    listedJobsQuery = listedJobsQuery.Where(
+                        job => jobRegistersQuery.Any(jobReg => jobReg.JobId == job.RecordID));
+                }
+
                 // This is a left outer join. The job key pairs a constant true with the id, and
                 // the register key pairs the year test with the job id. Only registers that pass
                 // the year test can therefore match, and jobs with no passing rows still come
                 // through via DefaultIfEmpty as a single row with null amounts. The decimal? casts
-                // let Sum yield null for such a job, and ?? turns that null into 0, so every job
-                // appears once with numeric opening balances.
+                // let Sum yield null for such a job, and ?? turns that null into 0, so every listed
+                // job appears once with numeric opening balances.
                 var result =
-                    jobsQuery.GroupJoin(jobRegistersQuery,
+                    listedJobsQuery.GroupJoin(jobRegistersQuery,
                         job => new { JobId = job.RecordID, Condition = true },
                         jobReg => new { JobId = jobReg.JobId, Condition = jobReg.Year < lastLastYearParam },
                         (job, jobRegister) =>
